The length label view can only gain labels while it stays on screen. When an outline loses a segment, the labels of the old segments remain and show lengths that no longer exist. Callers need to hand over a whole run of points, open or closed, and get exactly one label per segment, with none left when there is no segment. Existing calls must behave as before.

The view's own description says that SetVector, SetVectorByIndex and AddVector create labels as needed, and that hiding the view destroys them all. Nothing sits between those two: no public call lowers the number of labels while the view is visible. RefreshAllLengthLabel walks the full list, so a label whose segment has gone is still refreshed along with the valid ones. Callers already place labels by index, in OpVertexManager and WallFaceOperation, and that is where an outline that shrinks would probably leave strays behind.

Take a closed outline of five points labelled by index 0 to 4, which then becomes a triangle. Today the caller rewrites indices 0, 1 and 2, and labels 3 and 4 keep their old vectors until the view is hidden. With SetVectorChain and bClosed true, three points give nSegment 3, the third label runs from point 2 back to point 0, and RemoveLengthLabelFrom(3) destroys label 4 and then label 3. The list ends with three entries, matching the triangle.

I could expose only a removal call and leave the counting to callers, but each of them would then repeat the same segment arithmetic and could forget the last step. Clearing everything and calling AddVector for each segment would also give the right count, yet it would destroy and recreate every label on each update, which is wasteful while a point is being dragged. Reusing SetVectorByIndex keeps the labels that are still needed and creates only the missing ones. The price is that fDis affects only newly created labels, so the comment on the method says so. Trimming inside SetVectorByIndex itself is out, because a caller may write indices in any order and rely on the higher ones surviving.

The small inputs need care. An empty list gives nSegment -1, and passing that on would let the removal loop reach index -1, so the value is raised to 0 and every label goes. A single point gives 0 and also leaves none. Two points with bClosed true must not label the same segment twice, once in each direction, so closing only applies above two points and the result is one label. The modulo on the end index matters only for the closing segment.

ClearAllLengthLabel already destroys from the last label to the first and then empties the list. I let it use the same removal with 0, so there is one place that destroys labels, and the order of destruction stays the same. Removing each entry from the end right after its OnDestory keeps the lower indices valid. A test should pin down the count after going from five closed points to three and back to five, the end points of the closing segment, the cases of zero, one and two points, and that hiding still leaves an empty list.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of LengthLabel instances parented under this view, all sharing one meter-to-screen
  * delegate and prefab path. SetVector, SetVectorByIndex and AddVector create labels as needed.
+ * SetVectorChain labels a whole run of points and destroys the labels left over beyond it.
  * Showing the view refreshes every label, and hiding it destroys them all, so the labels have to
  * be set again after each hide.
  */
@@ -111,6 +112,28 @@
             m_lstLengthLabel[m_lstLengthLabel.Count - 1].SetVector(vStart, vEnd);
         }
 
+        /// <summary>
+        /// Leaves exactly one label per segment between consecutive points, in order. bClosed also
+        /// labels the segment from the last point back to the first, given at least three points.
+        /// Surplus labels are destroyed; fDis is used only for labels that have to be created.
+        /// </summary>
+        public void SetVectorChain(List<Vector2> lstPoint, bool bClosed, float fDis = 30.0f)
+        {
+            int nSegment = lstPoint.Count - 1;
+            if (bClosed && lstPoint.Count > 2)
+            {
+                nSegment = lstPoint.Count;
+            }
+
+            for (int i = 0; i < nSegment; i++)
+            {
+                SetVectorByIndex(i, lstPoint[i], lstPoint[(i + 1) % lstPoint.Count], fDis);
+            }
+
+            // An empty list gives -1 segments.
+            RemoveLengthLabelFrom(Mathf.Max(nSegment, 0));
+        }
+
         public void RefreshAllLengthLabel()
         {
             for (int i = 0; i < m_lstLengthLabel.Count; i++)
@@ -121,11 +144,19 @@
 
         protected void ClearAllLengthLabel()
         {
-            for (int i = m_lstLengthLabel.Count - 1; i >= 0; i--)
+            RemoveLengthLabelFrom(0);
+        }
+
+        /// <summary>
+        /// Destroys the labels at nFirst and above; the ones below it keep their index.
+        /// </summary>
+        protected void RemoveLengthLabelFrom(int nFirst)
+        {
+            for (int i = m_lstLengthLabel.Count - 1; i >= nFirst; i--)
             {
                 m_lstLengthLabel[i].OnDestory();
+                m_lstLengthLabel.RemoveAt(i);
             }
-            m_lstLengthLabel.Clear();
         }
 
     }
